The AES helper only works on text: Encrypt takes a string and returns Base64, and Decrypt takes Base64 and returns a string. Anything that needs to protect binary content, such as a file body, a serialized blob or a value stored in a binary column, has to invent its own text wrapping or call AES directly, and then it no longer shares this helper's IV-plus-ciphertext layout. The helper should offer byte-in, byte-out encryption and decryption that use the same key and layout. The existing string methods should keep producing and accepting exactly the same text as today.

Today the class loads its key from an embedded resource in the constructor and exposes two operations. Encrypt turns the input into UTF-8 bytes, writes a fresh IV into a MemoryStream, runs the bytes through a CryptoStream, and Base64-encodes the result. Decrypt reverses this: it decodes Base64, takes the leading IV, decrypts the rest and decodes it as UTF-8. The byte-level work sits between two text conversions, and callers cannot reach it on its own.

That is the gap. A caller holding raw bytes has two poor options. It can push the bytes through a text encoding first, which is lossy for arbitrary binary data under UTF-8. Or it can build its own Aes usage, which means a second copy of the key handling and a second idea of where the IV goes. The header comment already says that interoperability depends on both sides loading the same key bytes. A separate implementation would also have to match the layout by hand. The natural fix is to expose the byte-level core the string methods already contain.

I plan two internal methods, EncryptBytes and DecryptBytes. The first takes plaintext bytes and returns the IV followed by the ciphertext. The second takes that same layout and returns the plaintext bytes. Encrypt and Decrypt become thin wrappers. Encrypt does the UTF-8 encoding and the Base64 encoding around EncryptBytes. Decrypt does the Base64 decoding and the UTF-8 decoding around DecryptBytes. This keeps one implementation of the crypto path and guarantees that the byte form and the text form are the same data, one Base64-wrapped and one not.

I choose distinct names over overloading Encrypt and Decrypt on byte[]. An overload with the same name but a different return type would make a call with a null literal ambiguous, and it would blur which variant returns text. Separate names keep every existing call site binding exactly as before.

Encrypt needs only a small change. The body that builds the IV-prefixed buffer moves into EncryptBytes unchanged. The only difference is that it returns the response array instead of its Base64 string. The FlushFinalBlock call and its comment stay where they are, because they are still needed before ToArray copies the buffer.

Decrypt needs more thought. It currently allocates a buffer of input.Length bytes, justified by the comment that the Base64 text is always longer than the plaintext. It then calls cryptoStream.Read once and decodes result bytes. In a byte-in method there is no Base64 text length to size a buffer from. More importantly, a single Read is not the right way to drain a stream, because the Stream contract allows Read to return fewer bytes than requested before the end. So DecryptBytes will read in a loop into a MemoryStream until Read returns zero, and then return ToArray. I mirror the 4096-byte copy loop the constructor already uses to read the key resource, so the file stays in one idiom rather than mixing in CopyTo. The comment about sizing to the Base64 length becomes false and is replaced by one that explains the loop. The `int result` local goes away.

With this loop, the string Decrypt returns the full plaintext regardless of how many bytes a single Read would have given. Wherever the old single Read already returned everything, the results are identical. Anything Encrypt produced still decrypts to the same string. The stored format does not change: Base64 of IV plus ciphertext, with the IV length taken from aes.IV.Length. Text already saved by callers stays readable.

An example: Encrypt("abc") produces 3 UTF-8 bytes. The AES IV is 16 bytes and the padded ciphertext is one 16-byte block, so the buffer is 32 bytes and the Base64 string is 44 characters. Under the present Decrypt, the buffer is 44 bytes, the single Read reports 3, and "abc" comes back. Under the new path, DecryptBytes decodes the same 32 bytes, the loop collects 3 bytes and then sees zero, and Decrypt turns those 3 bytes back into "abc". EncryptBytes on the array 1, 2, 3 returns a 32-byte array whose first 16 bytes are the IV, and DecryptBytes on that array returns 1, 2, 3 exactly. Converting that 32-byte array to Base64 yields text the string Decrypt accepts, which is the interoperability I want.

For edge cases, input shorter than the IV still fails inside Array.Copy, as it does today, because the IV copy is unchanged. A tampered or wrongly keyed payload still surfaces as the padding exception from the CryptoStream, now raised during the loop rather than during the single Read. The Aes instance is still disposed in the finally block of DecryptBytes, and EncryptBytes still disposes it through using. Key loading is untouched. The class comment at the top gains a sentence about the byte variants, so it keeps describing what the class offers.

Tests should pin down several things. A round trip through EncryptBytes and DecryptBytes must preserve arbitrary bytes, including values that are not valid UTF-8. The output of EncryptBytes must be 16 bytes plus a multiple of the block size. Base64 of EncryptBytes must decrypt with the string Decrypt, and the bytes under the Base64 output of Encrypt must decrypt with DecryptBytes. A plaintext much longer than 4096 bytes should also round trip, to exercise several iterations of the read loop.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts strings with AES using a key read from an embedded resource. Encrypt emits
  * Base64 of a fresh random IV followed by the ciphertext, and Decrypt expects exactly that layout.
  * Text from one helper therefore decrypts in another only when both load the same key bytes.
+ * EncryptBytes and DecryptBytes work on the same IV-plus-ciphertext layout without the Base64 and
+ * UTF-8 steps, so binary data can be protected and the two forms convert via plain Base64.
  */
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,10 @@
         internal string Encrypt(string input) {
             byte[] data = Encoding.UTF8.GetBytes(input);
 
+            return System.Convert.ToBase64String(EncryptBytes(data));
+        }
+
+        internal byte[] EncryptBytes(byte[] data) {
             using(Aes aes = Aes.Create()) {
                 aes.Key = _key;
                 aes.GenerateIV();
@@ -55,14 +61,18 @@
                     }
                 }
 
-                return System.Convert.ToBase64String(response);
+                return response;
             }
         }
 
         internal string Decrypt(string input) {
             byte[] data = System.Convert.FromBase64String(input);
-            int result;
+            byte[] response = DecryptBytes(data);
 
+            return Encoding.UTF8.GetString(response, 0, response.Length);
+        }
+
+        internal byte[] DecryptBytes(byte[] data) {
             Aes aes = Aes.Create();
 
             try {
@@ -76,14 +86,22 @@
 
                 using(MemoryStream memoryStream = new MemoryStream(data, iv.Length, data.Length - iv.Length)) {
                     using(CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Read)) {
-                        // Sized to the Base64 text length, which always exceeds the plaintext;
-                        // result counts the bytes actually read and only those are decoded.
-                        response = new byte[input.Length];
-                        result = cryptoStream.Read(response, 0, response.Length);
+                        using(MemoryStream output = new MemoryStream()) {
+                            // Read until the stream ends so the whole plaintext is returned,
+                            // whatever its length, and not just what a single Read hands back.
+                            byte[] buffer = new byte[4096];
+                            int read;
+
+                            while((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0) {
+                                output.Write(buffer, 0, read);
+                            }
+
+                            response = output.ToArray();
+                        }
                     }
                 }
 
-                return Encoding.UTF8.GetString(response, 0, result);
+                return response;
             }finally {
                 aes?.Dispose();
             }
